ConvertToAllSpell runs every syllable together, so the result no longer shows where one character ends and the next begins: 西安 and 先 both come out as XIAN. Callers who want readable pinyin, or pinyin they can split again, have no way to get it. Let a caller pass a separator as a second argument and have it placed between syllables. Runs of Latin letters and digits in mixed names should stay whole, and no separator should appear next to spaces or punctuation. Calls that pass only the text must return exactly what they return today.

ConvertToAllSpell walks the input one character at a time, appends whatever FetchPinYin returns for each, and upper-cases the whole string at the end. Nothing is written between one spelling and the next, and the comment in the loop says as much: multi-character input yields one unbroken run of letters. That suits a search key, but it throws away information the method had in hand while it was looping.

The loss matters because pinyin syllables are ambiguous once joined. 西安 gives XI followed by AN, which becomes XIAN, the same text that the single character 先 gives. No code working on the finished string can recover the boundary reliably, so the place to mark it is inside the loop, where each character is still separate. A caller could convert one character at a time and join the pieces, but then every caller would rebuild the loop and its own rules for mixed text.

I want the separator to be a second argument on an overload, with the existing one-argument method kept and forwarding an empty string. An optional parameter would look shorter, but it would replace the one-argument signature, and assemblies already compiled against it would need rebuilding. With the overload, an empty separator appends nothing, so the forwarded call builds the same text as now. The known callers use GetFirstSpell to fill first-letter fields, and that method has no need of a separator, so I leave it alone.

The simplest rule would be to put the separator before every character except the first. That goes wrong on mixed names, which are normal in this kind of text. TCL集团 with a space would come out as T C L JI TUAN, because the loop sees five characters, not one Latin word and two syllables. So a boundary should count only when at least one of the two neighbouring characters is Chinese. Under that rule the same input gives TCL JI TUAN, assuming Latin letters pass through the library unchanged, which they probably do since mixed text already goes through this loop.

Spaces and punctuation need a rule too. If the input already has a space or a comma between two Chinese characters, adding separators on both sides of it only makes noise. I therefore require both neighbours to be letters or digits before a boundary counts. Chinese characters are letters for Char.IsLetterOrDigit, so ordinary names are unaffected, while 西安,平安 with a hyphen should become XI-AN,PING-AN, with the comma standing alone as the divider.

To recognise a Chinese character I can either compare the library's output with the input character or test the code point. Comparing output would tie the layout to how the library treats characters it cannot convert, so I prefer a fixed range, U+4E00 to U+9FFF, which is the basic block holding everyday characters. Rarer characters outside it are still passed to FetchPinYin as before; they just do not create a boundary by themselves. Characters stored as surrogate pairs are seen here as two halves, and neither half is a letter to the char overload, so no separator can land in the middle of a pair.

Two details of the argument deserve a decision. A null separator should simply mean none, and StringBuilder.Append already ignores a null string, so no special branch is needed. The final ToUpper covers the whole result, so a separator containing letters would come out in upper case as well. I keep the single conversion at the end, since the method promises uppercase output and realistic separators are spaces or hyphens, and I state this in the comment above the overload.

The separator goes in before a character rather than after it, and only when there is a previous character to look at. That way there is never a leading or trailing separator and nothing to trim afterwards. A one-character input such as 先 stays XIAN whatever separator is passed. The comment in the loop and the description at the top also have to change, because joining without a separator becomes the default rather than the only behaviour.

A test should pin both forms. 西安 gives XIAN with one argument today and must keep doing so, while a hyphen as second argument should give XI-AN. The mixed and punctuated inputs above are worth covering, along with a null separator giving the same result as the one-argument call. The Latin pass-through is the one assumption that still has to be checked against the library, and the TCL集团 case would settle it.

@@ -2,6 +2,8 @@
  * Converts Chinese text to uppercase pinyin, either each character's full spelling or only its
  * first letter, by passing each character through FetchPinYin, which wraps NPinyin. Any exception,
  * including one from a null input, is written to the console and makes the result an empty string.
+ * Full spellings are run together by default; a caller can pass a separator to keep the syllables
+ * apart.
  */
 using System;
 using System.Text;
@@ -11,8 +13,20 @@
     public class PingYinHelper
     {
         private static Encoding fontType = Encoding.GetEncoding("GB2312");
+
+        // Bounds of the basic Unicode block of Chinese characters.
+        private const char FirstChineseChar = '\u4E00';
+        private const char LastChineseChar = '\u9FFF';
         
         public static string ConvertToAllSpell(string strChinese)
+        {
+            return ConvertToAllSpell(strChinese, String.Empty);
+        }
+
+        // Places the separator between syllables, e.g. "XI-AN" for a hyphen. Runs of Latin letters
+        // and digits stay whole, and nothing is added next to spaces or punctuation. A null
+        // separator means none. The whole result is upper-cased, the separator included.
+        public static string ConvertToAllSpell(string strChinese, string separator)
         {
             try
             {
@@ -26,8 +40,12 @@
                 for (int i = 0; i < strChinese.Length; i++)
                 {
                     var chinestChar = strChinese[i];
-                    // Full spellings are joined with no separator, so multi-character input yields
-                    // one unbroken run of letters.
+                    // With an empty separator, multi-character input yields one unbroken run of
+                    // letters.
+                    if (i > 0 && IsSyllableBoundary(strChinese[i - 1], chinestChar))
+                    {
+                        spell.Append(separator);
+                    }
                     spell.Append(FetchPinYin(chinestChar));
                 }
                 return spell.ToString().ToUpper();
@@ -67,6 +85,22 @@
 
         }
 
+        // Two neighbouring characters are split only if both are letters or digits and at least one
+        // of them is Chinese.
+        private static bool IsSyllableBoundary(char previous, char current)
+        {
+            if (!Char.IsLetterOrDigit(previous) || !Char.IsLetterOrDigit(current))
+            {
+                return false;
+            }
+            return IsChineseChar(previous) || IsChineseChar(current);
+        }
+
+        private static bool IsChineseChar(char value)
+        {
+            return value >= FirstChineseChar && value <= LastChineseChar;
+        }
+
         private static string FetchPinYin(char chinese)
         {
             return NPinyin.Pinyin.GetPinyin(chinese, false);
